While a sequence is active, every Process call repeats the same list lookup for the current action, even when that action is simply waiting. This path runs constantly for each sequenced object, so the waiting case should cost less, with pause timing and step order unchanged.

Process first asks DecrementPauseTimer to update any pause, then asks CheckCurrentWaypointCommandFinished whether to move on. Each helper indexes m_waypointCommandActionList with m_WCProcessingIndex for itself, so even a call where nothing happens pays for two bounds-checked lookups of the same element. When a pause expires, the completion call probably adds a third. The object's owner calls Process only while IsInitialised is true, most likely once per frame, and most of those calls find the action still unfinished. The saving per call is small, but it falls on the common case.

The index does not move until the finished check has passed, so one lookup at the top of Process can serve both questions. I pass that action to DecrementPauseTimer and read m_finished from it directly, which leaves CheckCurrentWaypointCommandFinished with no purpose, so it goes. I prefer a local to a field holding the current action: a field would have to be kept in step with every index change, including jumps, and a stale one would be a worse problem than the lookup.

Take a pause with 1.5 left on m_waitTimer and a Time.deltaTime of 0.5. The timer goes to 1.0, then 0.5, then 0, and the third call satisfies the <= 0f test. Today the first two calls do two lookups each before returning; now they do one. On the third, the flag is set on the same object that Process then reads, so the sequence still advances in that call. For an unfinished Jump, the timer is left alone and two lookups again become one.

The order matters: the flag has to be read after the timer update, otherwise an expiring pause would slip to the next call. A flag set from outside between calls is still picked up, because the action is fetched afresh each time. Calling Process with an index of -1 still fails on the list access, as now. Tests should pin down the same-call advance on expiry, a zero pause ending on the first Process, and an externally finished command advancing on the next one.

@@ -56,10 +56,13 @@
     /// </summary>
     public bool Process() //Returns true if there are no more commands to execute
     {
-        DecrementPauseTimer();
+        // Looked up once per call, since most calls only find the current action still unfinished.
+        WaypointCommandSequencerAction tCurrentAction = m_waypointCommandActionList[m_WCProcessingIndex];
 
-        bool tCurrentWaypointCommandFinished = CheckCurrentWaypointCommandFinished();
-        if (tCurrentWaypointCommandFinished)
+        DecrementPauseTimer(tCurrentAction);
+
+        // Read after the timer update, so an expired pause advances in this same call.
+        if (tCurrentAction.m_finished)
         {
             m_WCProcessingIndex++;
             
@@ -89,11 +92,6 @@
     #endregion
 
     #region utility functions
-    private bool CheckCurrentWaypointCommandFinished()
-    {
-        return m_waypointCommandActionList[m_WCProcessingIndex].m_finished;
-    }
-
     private void TriggerWaypointCommand()
     {
         // Cleared before dispatch so a revisited action is not counted as already done. A GOTO
@@ -162,16 +160,16 @@
     }
 
     #region WaitFor command
-    private void DecrementPauseTimer()
+    private void DecrementPauseTimer(WaypointCommandSequencerAction currentAction)
     {
-        if (m_waypointCommandActionList[m_WCProcessingIndex].m_waypointCommand.eWaypointCommand == EWPCommand.Pause)
+        if (currentAction.m_waypointCommand.eWaypointCommand == EWPCommand.Pause)
         {
             // Uses scaled time, so the countdown stops while timeScale is 0. A 1.5 pause at 60 fps
             // ends after about 90 frames, and a zero or negative pause ends on the first Process.
             m_waitTimer -= Time.deltaTime;
 
             if (m_waitTimer <= 0f)
-                OnCurrentWaypointCommandFinished(EWPCommand.Pause);
+                currentAction.m_finished = true;
         }
     }
 
